The sensor settings screen works out its layout only while it is being painted. The first paint therefore starts from the design-time positions and then moves panels, hides uninstalled ones and resizes the control. Every later repaint repeats the work. All panels are also spaced by the temperature panel's width, so a wider one would be overlapped. Please have the layout in place when the control loads, and spaced by each panel's own width. A repaint should leave the panels alone unless the installed sensors or the control's width have changed. With equal panel widths, positions and sizes must stay as they are.

The whole layout of this control lives in SettingsControl_Paint. On each paint it reads the three installed-sensor flags, sets Visible on all six panels, gives the visible ones a new Location, sets the control's own Width and moves defaultsButton. The positions from InitializeComponent are only placeholders, and nothing replaces them before the first paint, because SettingsControl_Load is empty. So the control starts painting with one arrangement and changes it to another in the middle of that same paint.

A paint handler is the wrong place to be responsible for this. Changing Width, Visible or Location while painting asks Windows Forms for further layout and invalidation, so the first appearance probably costs an extra round of drawing and may show as a jump. On later paints most of the assignments repeat values that are already set, and the framework largely ignores those. I don't want to overstate the running cost: the real trouble is the first paint, and that any repaint is free to rearrange things.

The second weakness is the spacing. Every step advances by settingsTempControl1.Width, whichever panel has just been placed, and the existing comment admits that all panels are assumed to share that width. The assumption holds for the documented layout, where every panel is 145 wide, but it is a trap for whoever widens one panel. The humidity step also advances without the padding, and each optional panel after it has to add its own, so the rule is spread over several blocks.

I split the job into two questions: which panels belong on screen, and where they go. GetInstalledPanels answers the first with a list in display order: crash stop if installed, then vibration, temperature and humidity, then air pressure and luminance if installed. ArrangePanels answers the second by walking that list. It keeps the right edge of the last panel placed and puts the next one three pixels beyond it, which removes the need for a special case after humidity.

For the timing, SettingsControl_Load is the natural hook. It is already there as an empty handler, and Windows Forms raises Load when the control is first created for display, before it paints. Calling ArrangePanels from it means the first paint should already find the final positions. The constructor would be earlier still, but it would read SettingsManager.Settings at construction, and the settings menu constructs this control itself. Whether the settings are always loaded by then would have to be checked, so I prefer not to depend on it.

Load alone isn't enough, because today a change to a sensor flag is picked up by the next paint. I keep that promise. SettingsControl_Paint asks for the current list and compares it with arrangedPanels, the list used last time. If the two match in content and order, and the width is still the one that was recorded, it does nothing. Otherwise it arranges again. An event from the settings object would be cleaner, but I would have to check whether one exists, and this control should not force one into being.

The width belongs in that check because the present handler also corrects it on every paint. If a container stretches this control, or scaling changes its size, the next paint restores the fitted width and the button position. Comparing only the sensor list would lose that quietly. ArrangePanels therefore stores the control's Width after assigning it, not the number it asked for. If a docked parent insists on another width, the stored value is the one that really took effect, and the paint check settles down instead of arranging every time.

Take the ordinary case first: all sensors installed and every panel 145 wide. The present lines put the panels at 3, 151, 299, 447, 595 and 743, finish with x_pos at 888, set Width to 891 and put the button at x=714. In the new loop the edge starts at 0, so the first panel lands at 3 and ends at 148, the next lands at 151, and so on until the luminance panel ends at 888. Width is again 891 and the button again 714.

With crash stop installed but air pressure and luminance missing, the present code leaves x_pos at 592 after humidity and ends with a width of 595. The loop stops after humidity with its edge at 592 and arrives at 595 as well. With all three optional sensors missing, the three fixed panels sit at 3, 151 and 299, the edge is 444 and the width 447 in both versions. The list can never be empty, so the width always comes from at least three panels.

The results differ once widths differ. Suppose the humidity panel is made 160 wide and everything else stays at 145. The present lines still put air pressure at 595 although humidity, starting at 447, now reaches 607, so the two overlap by 12 pixels. The new loop places air pressure at 610 and luminance at 758, ends at 903, and gives a width of 906 with the button at 729. That is the only case in which the positions are meant to change.

Hiding needs some care, since a panel missing from the list is never visited by the loop. ArrangePanels sets Visible on the three optional panels from their presence in the list before it places anything, so a sensor that has been switched off disappears. The loop sets Visible to true on everything it places, which keeps the present guarantee that vibration, temperature and humidity are shown by every arrangement. SetDefaults isn't involved: the settings menu calls it on this control, and that call does not depend on the layout.

One consequence should be said openly. Today any code that moves or hides a panel from outside is overruled by the next repaint. Afterwards such a change lasts until the flags or the control's width change, because a plain repaint no longer touches the panels. Likewise, a panel resized on its own after loading does not move its neighbours until the next arrangement. I think that is right for a paint handler, and I doubt that anything relies on the old correction, though a search for outside use of the public panel fields is worthwhile.

Another limit concerns a control that is hidden while a flag changes. When it comes back, the paint check finds the new list and arranges then, so that one paint behaves much as it does today. I could also react to visibility changes, but that adds a third trigger for a rare moment. If the settings were missing at load time, the failure would now surface in Load instead of in the first paint, which is earlier but no different in kind.

A test should create the control on a form, let it load, and check the positions, the width and the button for all sensors, for none of the optional ones, and for air pressure alone missing, where the width should be 743. It should then switch a flag and repaint, expecting the new arrangement, and widen the control from outside and repaint, expecting the fitted width back. A repaint with nothing changed should leave a deliberately moved panel where it is. One case with a wider panel should pin down the spacing.

@@ -1,10 +1,13 @@
 /*
- * Hosts six sensor settings panels and a defaults button. On every paint it shows or hides the
+ * Hosts six sensor settings panels and a defaults button. When it loads, it shows or hides the
  * crash-stop, air-pressure and luminance panels according to the installed-sensor flags in
  * SettingsManager.Settings.System. It then lines the visible panels up left to right and resizes
- * the control to fit them. The button resets every panel by calling each panel's SetDefaults.
+ * the control to fit them. A paint repeats this only if the flags or the width have changed.
+ * The button resets every panel by calling each panel's SetDefaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 namespace MachineMonitoringHub
@@ -19,6 +22,9 @@
         private MachineMonitoringHub.SettingsLuminanceControl settingsLuminanceControl1;
         private MachineMonitoringHub.SettingsAirPressureControl settingsAirPressureControl1;
         private System.ComponentModel.IContainer components = null;
+        // The panels shown by the last ArrangePanels call and the control width it left behind.
+        private List<Control> arrangedPanels = new List<Control>();
+        private int arrangedWidth;
 
         public SettingsControl()
         {
@@ -47,83 +53,72 @@
         }
 
         /// <summary>
-        /// Overwrites the panel positions set in InitializeComponent on every paint. With every
-        /// panel 145 wide and all sensors installed: crash stop sits at x=3, vibration at 151,
-        /// temperature at 299, humidity at 447, air pressure at 595 and luminance at 743. The final
-        /// x_pos is 888, the control width becomes 891 and the button goes to x=714.
+        /// Arranges the panels again only if the installed sensors or the control's width have
+        /// changed since the last arrangement.
         /// </summary>
         private void SettingsControl_Paint(object sender, PaintEventArgs e)
         {
-            int x_pos = 3;
-            int y_pos = 3;
+            List<Control> panels = GetInstalledPanels();
+            if (Width != arrangedWidth || !panels.SequenceEqual(arrangedPanels))
+            {
+                ArrangePanels(panels);
+            }
+        }
+
+        /// <summary>
+        /// Lists the panels to show, from left to right.
+        /// </summary>
+        private List<Control> GetInstalledPanels()
+        {
+            List<Control> panels = new List<Control>();
+            if (SettingsManager.Settings.System.CrashSensorInstalled)
+            {
+                panels.Add(settingsZRamControl1);
+            }
+            panels.Add(settingsVibrationControl1);
+            panels.Add(settingsTempControl1);
+            panels.Add(settingsHumidityControl1);
+            if (SettingsManager.Settings.System.AirPressureSensorInstalled)
+            {
+                panels.Add(settingsAirPressureControl1);
+            }
+            if (SettingsManager.Settings.System.LuminanceSensorInstalled)
+            {
+                panels.Add(settingsLuminanceControl1);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Lines up the given panels by their own widths and fits the control to them. With every
+        /// panel 145 wide and all sensors installed, the panels sit at x=3, 151, 299, 447, 595 and
+        /// 743, the control width becomes 891 and the button goes to x=714.
+        /// </summary>
+        private void ArrangePanels(List<Control> panels)
+        {
             int edge_padding = 3;
-            // Every step uses the temperature panel's width, so all panels are assumed to share
-            // that width.
-            int element_width_pad = settingsTempControl1.Width + edge_padding;
-            //Crash Stop
-            if (SettingsManager.Settings.System.CrashSensorInstalled)
-            {
-                settingsZRamControl1.Visible = true;
-                settingsZRamControl1.Location = new Point(x_pos, y_pos);
-                x_pos += element_width_pad ;
-            }
-            else
-            {
-                settingsZRamControl1.Visible = false;
-            }
-            //Vibration
-            settingsVibrationControl1.Visible = true;
-            settingsVibrationControl1.Location = new Point(x_pos, y_pos);
-            x_pos += element_width_pad;
-
-            //Temperature
-            settingsTempControl1.Visible = true;
-            settingsTempControl1.Location = new Point(x_pos, y_pos);
-            x_pos += element_width_pad;
-
-            //Humidity
-            settingsHumidityControl1.Visible = true;
-            settingsHumidityControl1.Location = new Point(x_pos, y_pos);
-            // Humidity advances by width only, and each optional panel after it adds its own
-            // padding first. With both optional panels hidden, x_pos stays 592 with no trailing
-            // gap, giving a width of 595.
-            x_pos += settingsTempControl1.Width;
- 
-            //Air Pressure
-            if (SettingsManager.Settings.System.AirPressureSensorInstalled)
-            {
-                x_pos += edge_padding;
-                settingsAirPressureControl1.Visible = true;
-                settingsAirPressureControl1.Location = new Point(x_pos, y_pos);
-                x_pos += settingsTempControl1.Width;
-            }
-            else
-            {
-                settingsAirPressureControl1.Visible = false;
-            }
-            
-            //Luminance
-            if (SettingsManager.Settings.System.LuminanceSensorInstalled)
-            {
-                x_pos += edge_padding;
-                settingsLuminanceControl1.Visible = true;
-                settingsLuminanceControl1.Location = new Point(x_pos, y_pos);
-                x_pos += settingsTempControl1.Width;
-            }
-            else
-            {
-                settingsLuminanceControl1.Visible = false;
-            }
-
-
+            int right_edge = 0;
+            arrangedPanels = panels;
+            // Only these three can be missing from the list.
+            settingsZRamControl1.Visible = panels.Contains(settingsZRamControl1);
+            settingsAirPressureControl1.Visible = panels.Contains(settingsAirPressureControl1);
+            settingsLuminanceControl1.Visible = panels.Contains(settingsLuminanceControl1);
+            foreach (Control panel in panels)
+            {
+                panel.Visible = true;
+                panel.Location = new Point(right_edge + edge_padding, edge_padding);
+                right_edge = panel.Right;
+            }
             //Adjust Width
-            Width = x_pos + 3;
+            Width = right_edge + edge_padding;
             //Set Default Button
-            defaultsButton.Location = new Point(x_pos - defaultsButton.Width - 10, 400);
-        }
-
-        /// <summary>
-        /// These empty Load handlers are wired in InitializeComponent; removing one means removing
+            defaultsButton.Location = new Point(right_edge - defaultsButton.Width - 10, 400);
+            // Read back, because a parent that docks this control may enforce another width.
+            arrangedWidth = Width;
+        }
+
+        /// <summary>
+        /// The panels' empty Load handlers are wired in InitializeComponent; removing one means removing
         /// its subscription there too.
         /// </summary>
         private void settingsAirPressureControl1_Load(object sender, EventArgs e)
@@ -140,7 +135,8 @@
 
         private void SettingsControl_Load(object sender, EventArgs e)
         {
-
+            // Arranged here so that the first paint already finds the final layout.
+            ArrangePanels(GetInstalledPanels());
         }
 
         private void settingsHumidityControl1_Load(object sender, EventArgs e)
@@ -165,7 +161,7 @@
         }
 
         /// <summary>
-        /// Designer-style setup. The locations set here are replaced by the Paint handler, and the
+        /// Designer-style setup. The locations set here are replaced by ArrangePanels on load, and the
         /// button text is replaced by the constructor.
         /// </summary>
         private void InitializeComponent()
